File sizes are always written with exactly two decimal places and with the decimal separator of the current culture. That suits one kind of screen only: a narrow list wants "2 KB" rather than "1.50 KB", and text meant for an export or report should not change with the user's regional settings. Let callers choose how many decimal places appear, from none up to eight, and which culture the number is written in. A count outside that range should be rejected with a clear error. Plain byte counts stay whole, and existing calls must give the same text as today.

FormatFileSize takes only the number of bytes, and everything about the look of the result is fixed inside it. Each of the four larger units has its own format string ending in 0.00, and string.Format is called without a format provider, so the separator is whatever the current culture says. The comment above the thresholds admits as much. A caller who wants a shorter or more precise number, or a result independent of regional settings, has nothing to pass and would have to repeat the thresholds elsewhere.

The two wishes belong together because both concern how the same number is written, while the choice of unit stays as it is. I therefore want one form of FormatFileSize that takes the number of decimals and an IFormatProvider, and I want the one-argument form to hand over two decimals and CultureInfo.CurrentCulture. The thresholds then exist once, and the short form cannot drift away from the longer one.

I considered optional parameters on the existing method. That would change its signature, so assemblies already compiled against it would need rebuilding, and a use of it as a one-argument delegate would stop compiling. A separate overload avoids both. The wrapper elsewhere in the framework calls FUtility.FormatFileSize(a_fileSize) and returns the result, and that call keeps resolving to the one-argument method. I leave the wrapper alone, since whoever needs the new choice can call FUtility directly.

Take 1536 bytes. Under the present lines it passes the KB condition, is divided by 1024 to 1.5, and comes out as "1.50 KB" when the culture uses a point, or "1,50 KB" when it uses a comma. Under the new lines the short call gives exactly those texts. Asking for one decimal with the invariant culture gives "1.5 KB" whatever the machine is set to, and asking for none gives "2 KB", because the custom numeric format rounds the half away from zero.

The present patterns differ in their leading part: TB and GB have eight hash signs before the zero, MB and KB have four. Those signs make no difference to the output, because a hash prints nothing when there is no digit for it and a custom format never cuts integer digits that exceed the pattern. So a single pattern starting with one zero gives the same text for all four units. That lets a small private helper, FormatInUnit, build the pattern, format the value and append the unit, instead of four branches each assembling the same thing.

With zero decimals the pattern is just "0", so no separator is left hanging. For any other count it is "0." followed by that many zeros, which for two decimals is the 0.00 used today. Trailing zeros are therefore kept: 1024 bytes with three decimals reads "1.000 KB". I prefer that to trimming, since the present output also keeps its zeros and a column of sizes lines up better that way.

The count needs bounds. A negative number cannot mean anything here, and new string would fail on it with a message about its own argument. At the upper end, the largest long is about 8388608 TB, which is seven integer digits, and a double is reliable to about fifteen significant digits, so eight decimals is as far as the digits can be trusted for every size. Anything outside 0 to 8 raises ArgumentOutOfRangeException naming a_decimals. The check comes first, so a wrong count fails even for a size that ends up in bytes.

Bytes deserve a rule of their own. There is no fraction of a byte, and the present code prints the value without decimals, so the last branch ignores a_decimals and only takes the provider, which can still matter for the minus sign of a negative size. The documentation of the longer form should say so. It should also say that a null provider means the current culture, because that is how double.ToString treats it.

One existing trait stays. The unit is picked before rounding, so 1048575 bytes falls just under the MB threshold and reads "1024.00 KB" in a culture with a point. The new lines give the same for two decimals, while three decimals show "1023.999 KB". With fewer decimals the effect covers a wider band of sizes, but moving to the next unit after rounding would change what the short call returns, and existing callers should not see that.

Tests should pin the short call under a fixed current culture for one value in each unit, including a negative one, so that equality with today's text is guarded. For the longer form I would check 1536 with zero, one and three decimals, the same size under an invariant and a comma culture, 512 bytes with three decimals staying "512 B", and the counts -1 and 9 being refused while 0 and 8 pass. The comment about the current culture also has to be reworded, since it holds only for the short form afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace RentaRel.Framework.Validation.Format
@@ -11,6 +12,12 @@
 	{
 		private static Encoding Sm_encWin1250;
 		private static Encoding Sm_encISO8859_2;
+
+		private const int DefaultSizeDecimals = 2;
+		// The largest long is about 8388608 TB (7 digits) and a double is reliable to about 15
+		// significant digits, which leaves 8 for the decimal places.
+		private const int MaxSizeDecimals = 8;
+
 		#region [ Kodowania ]
 
 		public static Encoding Win1250
@@ -65,31 +72,60 @@
 
 		/// <summary>
 		/// Metoda tworząca ciąg znaków przedstawiający rozmiar pliku w formacie binarnym (1 KB = 1024 B, 1 MB = 1024 KB)
+		/// z dwoma miejscami po przecinku, zgodnie z bieżącą kulturą
 		/// </summary>
 		/// <param name="a_fileSize"></param>
 		/// <returns></returns>
 		public static string FormatFileSize(long a_fileSize)
 		{
+			return FormatFileSize(a_fileSize, DefaultSizeDecimals, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Metoda tworząca ciąg znaków przedstawiający rozmiar pliku w formacie binarnym
+		/// z podaną liczbą miejsc po przecinku i w podanej kulturze
+		/// </summary>
+		/// <param name="a_fileSize">Rozmiar w bajtach</param>
+		/// <param name="a_decimals">Liczba miejsc po przecinku (od 0 do 8); rozmiar w bajtach jest zawsze liczbą całkowitą</param>
+		/// <param name="a_provider">Kultura zapisu liczby; null oznacza bieżącą kulturę</param>
+		/// <returns></returns>
+		public static string FormatFileSize(long a_fileSize, int a_decimals, IFormatProvider a_provider)
+		{
+			if (a_decimals < 0 || a_decimals > MaxSizeDecimals)
+			{
+				throw new ArgumentOutOfRangeException("a_decimals", a_decimals, string.Format("Liczba miejsc po przecinku musi być z zakresu od 0 do {0}.", MaxSizeDecimals));
+			}
+
 			double result = a_fileSize;
-			// The thresholds are powers of 1024 (2^40, 2^30, 2^20, 2^10); for example 1536 gives
-			// "1.50 KB" and the decimal separator follows the current culture.
+			// The thresholds are powers of 1024 (2^40, 2^30, 2^20, 2^10); for example 1536 with two
+			// decimals gives "1.50 KB" and the decimal separator follows a_provider.
 			if (result >= 1099511627776d || result <= -1099511627776d)
 			{
-				return string.Format("{0:########0.00} TB", (double)result / 1099511627776d);
+				return FormatInUnit(result / 1099511627776d, "TB", a_decimals, a_provider);
 			}
 			if (result >= 1073741824d || result <= -1073741824d)
 			{
-				return string.Format("{0:########0.00} GB", (double)result / 1073741824d);
+				return FormatInUnit(result / 1073741824d, "GB", a_decimals, a_provider);
 			}
 			if (result >= 1048576d || result <= -1048576d)
 			{
-				return string.Format("{0:####0.00} MB", (double)result / 1048576d);
+				return FormatInUnit(result / 1048576d, "MB", a_decimals, a_provider);
 			}
 			if (a_fileSize >= 1024d || result <= -1024d)
 			{
-				return string.Format("{0:####0.00} KB", (double)result / 1024d);
+				return FormatInUnit(result / 1024d, "KB", a_decimals, a_provider);
 			}
-			return string.Format("{0} B", result);
+			return result.ToString(a_provider) + " B";
+		}
+
+		/// <summary>
+		/// Zapisuje wartość z podaną liczbą miejsc po przecinku i dopisuje jednostkę
+		/// </summary>
+		private static string FormatInUnit(double a_value, string a_unit, int a_decimals, IFormatProvider a_provider)
+		{
+			// Two decimals give the pattern "0.00"; without decimals there is no separator at all.
+			string pattern = a_decimals == 0 ? "0" : "0." + new string('0', a_decimals);
+			return a_value.ToString(pattern, a_provider) + " " + a_unit;
 		}
 
 		#endregion
